The group drop-down only ever appends. Each time the control is loaded again, the whole entry list is copied in once more on top of what is already there, so entries double up. Hosts also cannot have a current group shown as selected when the list opens, nor bring the list up to date while the control is on screen. The list should always match the entries supplied at that moment, dropping a selection that no longer exists. Hosts should be able to set and read the selected id and ask for a refresh, without selection events for changes they make themselves.

InitializeCombo walks ElementIds, makes a copy of each entry and adds it to _comboSource, then binds that list to comboBoxCustom. The list is created in the constructor and nothing in the method empties it. That is fine for exactly one call. WPF, however, raises Loaded whenever an element goes back into a live tree, for instance when a tab page is left and shown again, so one call per control is not something I can count on.

Take ElementIds with id 1 "Group A" and id 2 "Group B". After the first load _comboSource holds ids 1, 2. After a second load of the same control it holds 1, 2, 1, 2, because the loop appends again. The combo box is handed the same list reference, so the property does not change, and a plain List sends no change notification. The user therefore sees either stale or doubled rows, depending on when WPF next reads the list. With the new code each load builds a fresh list, and the second load gives 1, 2 again.

The second gap is that nothing ever sets a selection. The combo box opens with no entry marked, even when the host knows which group the element currently belongs to. A host could only work around that by reaching into comboBoxCustom, and doing so would go through the selection handler and come back as a SelectionChanged event, just as if the user had picked something.

The third gap is timing. The comment on ElementIds says the entries must be in place before Loaded or be supplied in an InitEvent handler. If a group is created or deleted while the control is on screen, the host has no supported way to show it. All three gaps have one root: filling, binding and opening are a single step that runs only at load and assumes an empty start.

So I split that step. FillCombo builds the copies into a local list, puts it in place of _comboSource and shows it. InitializeCombo calls FillCombo and then does what belongs to opening only, which is to take the focus and drop the list down. RefreshElements calls FillCombo alone, so a refresh in the background neither grabs the keyboard nor pops the list open.

The smaller remedy would be a Clear on _comboSource before the loop. It stops the list from growing, but the binding would still get the same reference, so the combo box would not be told to read it again. An ObservableCollection would solve the notification part, yet clearing it would push a selection change through the handler, and I would still need a guard. A new list assigned in one go is simpler, and if a copy fails halfway, the previous list stays intact.

For the selection I use a nullable id, SelectedElementId, and not a ContentComboBox. The items in the combo box are copies, so an instance the host supplies is never the one in the list, and ContentComboBox as a selection value would need a match by id anyway. Null plainly means nothing is selected, whereas a reserved number such as 0 or -1 could be a real ElementId.

Replacing the items source makes the combo box drop its old selected item, and setting the new one is another change. Both reach comboBoxCustom_SelectionChanged. Hosts probably treat SelectionChanged as the user's decision and act on it, so these must not leak out. ShowSelectedElement sets _updatingCombo around the two assignments and resets it in a finally block, and the handler returns at once while it is set. A real pick still goes through as it does today, with the id stored before the event is raised, so a subscriber that reads SelectedElementId sees the new value.

With the same two groups and SelectedElementId set to 2 before load, the drop-down now opens with "Group B" marked and no event is raised. Picking "Group A" then raises SelectionChanged with id 1 and SelectedElementId reads 1. If the host now supplies ids 2 and 3 and calls RefreshElements, id 1 has no entry: the selection is cleared, SelectedElementId becomes null and no event is raised. Had id 1 still been supplied, it would stay selected, with its current text.

An unknown id needs a rule. When the host sets one on a filled combo box, nothing is selected, but the id is kept until the next fill. That allows a host to set the id first and call RefreshElements afterwards, in whichever order it prefers. The fill itself discards an id that has no entry, so after a load or a refresh the property reports only what is really selected. RefreshElements before the first load does nothing, because otherwise it could discard an id while ElementIds is still empty.

Some results on a repeated load do differ from today. Entries that have left ElementIds disappear, where they now linger, and a null ElementIds leaves the combo box empty, where it now leaves the earlier copies in place. A selected entry that is gone becomes unselected. Those follow directly from the list matching what is supplied. The first load of a host that never sets an id gives the same entries, no selection, focus and an open list.

Two limits are worth knowing. WPF raises no selection change when the user clicks the entry that is already selected, so a host that preselects a group and waits for SelectionChanged to close will not hear about that click; it already knows the id, and I leave that to the host. If two entries share an ElementId, the first one wins when the selection is restored. Ids are probably unique here, so I do not add anything for it.

InitEvent still fires ahead of the fill on each load. A handler that adds to ElementIds without emptying it would therefore supply doubled entries itself, and the control would faithfully show them. I do not try to filter those out, since equal rows may be intended, but the comment on the load handler should say that the event can repeat. The comments on ElementIds and at the top of the class also need to change, because reading at load is no longer the only chance.

Tests need an STA thread and a host window. They should pin down that two loads with two entries give two items, that a preselected id marks the right item without an event, that a pick raises exactly one event with the matching id, and that a refresh keeps a surviving selection and silently clears a lost one. One more should set an id before its entry exists, refresh, and find it selected. It is also worth checking that the markup does not tie the selection to the view's current item.

@@ -2,9 +2,10 @@
  * Offers the entries of the caller-supplied ElementIds list in a drop-down and reports the user's
  * pick. On load, InitEvent is raised first, so its handlers can still fill ElementIds.
  * InitializeCombo then copies each entry's ElementId and Content into a new item, binds the copies
- * to comboBoxCustom and opens the drop-down with focus on it. Selection changes become
- * SelectionChanged events carrying the chosen copy, and exceptions in that path are logged at
- * Fatal level.
+ * to comboBoxCustom, selects the one named by SelectedElementId and opens the drop-down with focus
+ * on it. RefreshElements repeats the copy after load. Selection changes made by the user become
+ * SelectionChanged events carrying the chosen copy, those made by this class do not; exceptions in
+ * that path are logged at Fatal level.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
 
         /// <summary>
-        /// Entries to show; InitializeCombo reads them during the Loaded event, so they must be set
-        /// before then or inside an InitEvent handler.
+        /// Entries to show. They are read on every Loaded event, after InitEvent, and again by
+        /// RefreshElements; a change made at any other time is not shown until one of these runs.
         /// </summary>
         public List<ContentComboBox> ElementIds = new List<ContentComboBox>();
 
@@ -47,6 +48,27 @@
         public event ComboBoxTypeElementInitEventHandler InitEvent;
 
         private List<ContentComboBox> _comboSource;
+        // True once ElementIds has been read for the first time.
+        private bool _comboFilled;
+        // True while this class itself changes the combo box, so that no SelectionChanged is raised.
+        private bool _updatingCombo;
+        private int? _selectedElementId;
+
+        /// <summary>
+        /// ElementId of the selected entry, or null for none. Setting it does not raise
+        /// SelectionChanged. An id without an entry selects nothing; it is kept until the entries
+        /// are next read and discarded if it is still missing then.
+        /// </summary>
+        public int? SelectedElementId
+        {
+            get { return _selectedElementId; }
+            set
+            {
+                _selectedElementId = value;
+                ShowSelectedElement();
+            }
+        }
+
         public ComboBoxGroupChildreen()
         {
             _comboSource = new List<ContentComboBox>();
@@ -57,10 +79,24 @@
 
        
 
-        private void InitializeCombo()
-        {
-            // A null list skips the copy, and the combo box is bound to _comboSource without
-            // anything added.
+        /// <summary>
+        /// Shows the present content of ElementIds after load. The selected entry stays selected if
+        /// its ElementId is still in the list, otherwise the selection is cleared. This does not
+        /// raise SelectionChanged, move the focus or open the drop-down.
+        /// </summary>
+        public void RefreshElements()
+        {
+            // Before the first load there is nothing to refresh: InitializeCombo reads ElementIds.
+            if (_comboFilled)
+                FillCombo();
+        }
+
+        private void FillCombo()
+        {
+            // Always a new list: the combo box would not notice changes inside the bound one.
+            List<ContentComboBox> source = new List<ContentComboBox>();
+
+            // A null list skips the copy and leaves the combo box without entries.
             if (ElementIds != null)
             {
                 ContentComboBox cFS;
@@ -71,12 +107,42 @@
                     cFS = new ContentComboBox();
                     cFS.ElementId = i.ElementId;
                     cFS.Content = i.Content;
-                    _comboSource.Add(cFS);
+                    source.Add(cFS);
                 }
                 cFS = null;
             }
 
-            comboBoxCustom.ItemsSource = _comboSource;
+            _comboSource = source;
+            _comboFilled = true;
+
+            if (FindSelectedElement() == null)
+                _selectedElementId = null;
+            ShowSelectedElement();
+        }
+
+        private ContentComboBox FindSelectedElement()
+        {
+            // A null id matches no entry.
+            return _comboSource.Find(i => i.ElementId == _selectedElementId);
+        }
+
+        private void ShowSelectedElement()
+        {
+            _updatingCombo = true;
+            try
+            {
+                comboBoxCustom.ItemsSource = _comboSource;
+                comboBoxCustom.SelectedItem = FindSelectedElement();
+            }
+            finally
+            {
+                _updatingCombo = false;
+            }
+        }
+
+        private void InitializeCombo()
+        {
+            FillCombo();
             comboBoxCustom.Focus();
             comboBoxCustom.IsDropDownOpen = true;
         }
@@ -84,11 +150,16 @@
         
         private void comboBoxCustom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_updatingCombo)
+                return;
+
             try
             {
                 // A cleared selection gives a null item, which is passed on as is; a failed cast
                 // is logged and no event is raised.
                 ContentComboBox cFS = (ContentComboBox)((ComboBox)e.OriginalSource).SelectedItem;
+                // Stored first, so that subscribers already read the new id.
+                _selectedElementId = cFS == null ? (int?)null : cFS.ElementId;
                 ComboBoxSelectionEventChange(cFS);
             }
             catch (Exception exc)
@@ -138,8 +209,9 @@
         }
 
         /// <summary>
-        /// Raising InitEvent before InitializeCombo is what lets subscribers supply ElementIds at
-        /// load time.
+        /// Raising InitEvent before InitializeCombo is what lets subscribers supply ElementIds and
+        /// SelectedElementId at load time. Loaded can occur more than once for the same control, and
+        /// InitEvent is raised each time.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
